Rejected changes to the node tree leave it damaged or fail without saying why. MoveNode takes a node out of its parent before finding that the index or target tree is unacceptable, so the node is lost from the tree. InsertChild and AddChild accept a node that already has a parent, or one that sits above the target. PruneNode on a root dies with a null reference, and ParentTree on a pruned node reports a failed cast. Bad requests should be refused before anything changes, with an InvalidOperationException or ArgumentOutOfRangeException whose message states the reason.

The worst case is MoveNode. It checks only that the new parent does not sit below the node being moved, then calls PruneNode, then parent.InsertChild. InsertChild has two reasons of its own to refuse: the node's Tree differs from the parent's, or the ArrayList rejects the index. Both come up after the prune has finished. By then the old parent has dropped the node, its _ParentNode is null and OnRemoved has run, so the caller gets an exception and also a branch that hangs nowhere.

A concrete case makes this plain. Take a parent with children A, B and C, and call A.MoveNode(parent, 3), which a caller may well write to mean "put it last". Today A is pruned, the list holds B and C, and Insert at 3 on a list of two throws ArgumentOutOfRangeException. The tree now has two children and A is detached. What I want is the same exception type, a message giving the range 0 through 2, and A still first of three.

The subtle part is which range is right. The comment in MoveNode already says that within the same parent the index counts positions after the removal, and that moving the first of three to index 2 puts it last. So the check cannot simply use parent.NumberChildren. When the parent is the node's current parent, the count has to be one lower. With another parent that has three children, index 3 is valid and appends, as it does now.

I considered catching the failure in MoveNode and putting the node back at its old index. That restores the list, but Removed handlers have already seen a removal that was then undone, and the put-back would raise ChildAdded for something that never really moved. Checking first is simpler and keeps the events honest. The order after a successful check is unchanged: prune, then insert, so handlers of a valid move see what they see today.

InsertChild has a quieter fault. Its only check is on the tree, and its comment admits that the node is not detached from an earlier parent. If X is a child of P and someone calls Q.AddChild(X) in the same tree, X ends up in the lists of both P and Q while _ParentNode points to Q. Nothing fails at that point; the trouble comes later, when one of the two lists is walked or X is pruned from only one of them. The description of AddChild already requires that the tree does not contain the node, so refusing it enforces a rule that is written down.

The second gap in InsertChild is a loop. A tree's root passed to its own AddChild satisfies the tree check, is put into its own list and becomes its own parent. After that no walk upward finds a root, and the while loop in ParentTree never ends. The same happens when a pruned node is inserted below one of its own descendants, because such a node has no parent and presumably still carries its Tree reference. A check for an existing parent does not catch either case, so I need the ancestor check as well. IsAncestorNode already serves MoveNode for this, and by its use there it should count a node as its own ancestor.

For nodes created on the spot the tree is not at risk, but the order still matters. InsertChild(int) and CopyAsChild with an index both construct a Node first and learn about a bad index only from inside that construction. The base constructor has received the document by then, and it probably makes the object known there, though that still has to be checked. Testing the index beforehand avoids the question entirely. In CopyAsChild the check goes after the existing ancestor check, so a call that is wrong in both ways still gets the answer it gets today.

PruneNode has two weaknesses. On a node without a parent it reads parentNode._ChildrenArrayList through a null reference, and the comment only warns callers not to do that. An InvalidOperationException saying that there is no parent to prune from is the honest answer. It also covers MoveNode on a node that was pruned earlier, because PruneNode refuses before it touches anything.

The other weakness is the shortcut for a single child. When the parent's list has one entry, PruneNode clears the list without asking whether that entry is this node. If the two sides disagree, say the parent lists only B while A names it as parent, then A.PruneNode() silently throws B away. With two entries the same disagreement ends in RemoveAt with whatever IndexInParent returns, probably -1, and an error about an index that the caller never passed. I take the index once, refuse a negative one, and use RemoveAt for every length. For a list that holds just this node, RemoveAt(0) and Clear leave the same empty list.

ParentTree belongs here too, since it is where a detached node shows up. It walks to the topmost node and casts it to Tree. For a pruned branch the topmost node is an ordinary Node, so the result is an InvalidCastException about types, when the actual cause is that the node is not attached. The catch block around it only rethrows with throw exc, which resets the stack trace and adds nothing. I drop it and test the result of the walk explicitly.

That changes exception types in a few places, and I want that to be deliberate. PruneNode goes from NullReferenceException to InvalidOperationException, and ParentTree from InvalidCastException to the same. Moving the root of another tree also fell into the null reference and now hits the tree check. Index errors stay ArgumentOutOfRangeException with the parameter name index, so code that catches them keeps working. The text for a foreign tree changes, because "never belonged" does not tell the reader what the current problem is.

Valid calls should not notice any of this. DesignDocument calls templateRoot.AddChild(), which makes a fresh node, and the override of DeepCopy in Tree builds its copy through DeepCopyNodeHelper, which probably also creates each child new. Fresh nodes have no parent and cannot be above their target, so they pass every check. The one thing to look for elsewhere is code that hands an attached node to AddChild or InsertChild and relied on it being accepted; it should use MoveNode. The added cost is one walk to the root per insertion, which is small for trees of ordinary depth.

I share the index and tree checks between the methods, because the range message needs to read the same wherever it arises, and MoveNode has to apply the very test that InsertChild applies later. The parent and ancestor checks stay inside InsertChild. MoveNode cannot share the parent check, since a node being moved normally does have a parent.

Tests should pin down state as much as exceptions. For MoveNode with index 3 of three under the same parent, with index -1, and with a parent from another tree, I would assert that the children, their order and ParentNode are unchanged and that Removed was not raised. Index 2 of three must still put the node last. Beyond that: AddChild of an attached node, AddChild of a root to itself, insertion of a pruned node below its own child, PruneNode on a root, and ParentTree on a pruned node, each expecting InvalidOperationException. Pruning an only child should still leave its parent a leaf.

@@ -231,7 +231,8 @@
 		/// <summary>
 		/// Method to add a child to the end of this
 		/// node's list of children given that the tree
-		/// does not already contain this specified node.
+		/// does not already contain this specified node. A node that still
+		/// has a parent is rejected; use MoveNode for such a node.
 		/// </summary>
 		[ComVisible(true)]
 		public void AddChild(Node node) { this.InsertChild(node, this.NumberChildren); }
@@ -244,21 +245,59 @@
 		/// child of this node.
 		/// </summary>
 		[ComVisible(true)]
-		public Node InsertChild(int index) { return new Node(this.ContainingDocument, this, index); }
+		public Node InsertChild(int index) {
+			// Checked before the node is created, so a rejected index creates no node that
+			// belongs nowhere.
+			CheckChildIndex(index, this.NumberChildren);
+
+			return new Node(this.ContainingDocument, this, index);
+		}
+
+		/// <summary>
+		/// Throws if a child cannot be inserted at the given index. The number
+		/// of children is the count at the moment of the insertion; an index
+		/// equal to that count appends the child.
+		/// </summary>
+		private static void CheckChildIndex(int index, int numberChildren) {
+			if (index < 0 || index > numberChildren) {
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("A child can be inserted here only at an index from 0 through {0}.", numberChildren));
+			}
+		}
+
+		/// <summary>
+		/// Throws if the given node belongs to a different tree than this node.
+		/// </summary>
+		private void CheckSameTree(Node node) {
+			if (node.Tree != this.Tree) {
+				throw new InvalidOperationException("The node belongs to a different tree and cannot become a child of this node.");
+			}
+		}
 
 		/// <summary>
 		/// This method inserts a child node to this node at the given index,
 		/// prior to the child already there.  If no child already exists,
 		/// it is simply added to this node.  If a child at the given index
-		/// exists, the new child added.
+		/// exists, the new child added. The node must belong to the same tree,
+		/// must not have a parent, and must not be this node or one of its
+		/// ancestors. Nothing is changed when the node or the index is rejected.
 		/// </summary>
 		[ComVisible(true)]
 		public void InsertChild(Node node, int index) {
-			if (node.Tree != this.Tree) { throw new InvalidOperationException("This child never belonged to the same tree."); }
-
-			// ArrayList.Insert accepts 0 through Count, where Count appends; any other index
-			// throws ArgumentOutOfRangeException. The node is not detached from any earlier
-			// parent, which is why MoveNode prunes it first.
+			// Every check comes before the first change, so a rejected call leaves the lists of
+			// children and the parent links as they were.
+			CheckSameTree(node);
+			if (this.IsAncestorNode(node)) {
+				// Such a link would close a loop, and no walk to the root would ever end.
+				throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+			}
+			if (node._ParentNode != null) {
+				// Otherwise the node would be listed by two parents while it knows only one.
+				throw new InvalidOperationException("The node already has a parent. Use MoveNode to give it another one.");
+			}
+			CheckChildIndex(index, this.NumberChildren);
+
+			// The node is never detached here, which is why MoveNode prunes it first.
 			this._ChildrenArrayList.Insert(index, node);
 			node._ParentNode = this;
             // Raised after the parent link is set, so handlers see the finished link.
@@ -304,6 +343,9 @@
 				throw new InvalidOperationException("You cannot insert a copy or move a node to a child of itself");
 			}
 			
+			// As in InsertChild, a rejected index must not create a node.
+			CheckChildIndex(index, this.NumberChildren);
+
 			Node copy = new Node(this.ContainingDocument, this, index);
 				
 			Node.DeepCopyNodeHelper(nodeToCopy, copy);
@@ -350,17 +392,22 @@
 		
 		/// <summary>
 		/// Prunes this node and all children from their respective tree.
+		/// A node without a parent, such as the root, cannot be pruned.
 		/// </summary>
 		[ComVisible(true)]
 		public void PruneNode() {
-			// Must not be called on the root, because the parent is used without a null check.
-			Node parentNode = this._ParentNode;
-			ArrayList childrenArrayList = parentNode._ChildrenArrayList;
-			if (childrenArrayList.Count == 1) {
-                parentNode._ChildrenArrayList.Clear();
-			} else {
-				childrenArrayList.RemoveAt(this.IndexInParent);
-			}
+			if (this.IsRootNode) {
+				throw new InvalidOperationException("This node has no parent, so there is nothing to prune it from.");
+			}
+
+			// If the parent does not list this node, none of its other children may be removed
+			// in this node's place.
+			int index = this.IndexInParent;
+			if (index < 0) {
+				throw new InvalidOperationException("The parent of this node does not list it among its children.");
+			}
+
+			this._ParentNode._ChildrenArrayList.RemoveAt(index);
 			this._ParentNode = null;
             // Raised on the pruned node itself, not on its former parent.
             OnRemoved(new NodeEventArgs(this));
@@ -467,15 +514,18 @@
         [ComVisible(true)]
 		public Tree ParentTree { 
 			get {
-				try {
-					Node node = this;
-					while (!node.IsRootNode) {
-						node = node.ParentNode;
-					}
-					return (Tree)(object)node;
-				} catch (Exception exc) {
-					throw exc;
-				}
+				Node node = this;
+				while (!node.IsRootNode) {
+					node = node.ParentNode;
+				}
+
+				// For a pruned node the walk ends at the top of the pruned branch, which is an
+				// ordinary node and not a tree.
+				Tree tree = (object)node as Tree;
+				if (tree == null) {
+					throw new InvalidOperationException("This node is not attached to a tree.");
+				}
+				return tree;
 			}
 		}
 
@@ -528,14 +578,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Moves this node and everything below it to the given index among the children of
+        /// the given parent, which must belong to the same tree. When the move is rejected,
+        /// this node stays where it is and no event is raised.
+        /// </summary>
         [ComVisible(true)]
         public void MoveNode(Node parent, int index) {
-            // Pruning first takes the node out of its old list, so within the same parent the
-            // index counts positions after that removal. For example, moving the first of three
-            // children to index 2 puts it last.
             if (parent.IsAncestorNode(this)) {
                 throw new InvalidOperationException("You cannot insert a copy or move a node to a child of itself");
             }
+            parent.CheckSameTree(this);
+
+            // Pruning first takes the node out of its old list, so within the same parent the
+            // index counts positions after that removal. For example, moving the first of three
+            // children to index 2 puts it last, and index 3 is out of range.
+            int numberChildren = parent.NumberChildren;
+            if (object.ReferenceEquals(parent, this._ParentNode)) --numberChildren;
+            CheckChildIndex(index, numberChildren);
+
+            // PruneNode itself rejects a node without a parent before it changes anything.
             this.PruneNode();
             parent.InsertChild(this, index);
         }
